A hero row without a name, or a troop row whose default skill has no name, sets the LanguageDB id to 0. The Name and DefaultSkillName getters still pass that id to LanguageDB, so the UI gets whatever an empty id resolves to. Such rows should read as an empty name.

Today `HeroDB.Name` and `TroopDB.DefaultSkillName` pass their stored ids, `name` and `defaultSkillName`, straight to `LanguageDB.GetContentById`. Nothing checks the id first. These are table columns, and a blank cell most likely loads as 0. For a row with no name, 0 is the natural value, in the same way that `talent` already documents 0 as "none". With the present getters, such a row sends a lookup for id 0 to the language table. No real entry is expected there, so the result is probably null or some placeholder text, depending on how `LanguageDB` handles a missing key. Either way it goes straight into the UI: the result dialogs and PVP banner assign `heroDB.Name` to a label's `text`, and the hero info code hands `dataSet.Name` to `GetPhaseName`.

I want to settle the meaning of a missing id here, in the row types, so every caller gets the same answer without repeating a check. I considered changing `LanguageDB.GetContentById` to treat 0 specially instead. But that function serves every text in the game, and other tables may rely on its current behaviour for odd ids. I also prefer not to make the getters return null. The callers assign the value directly to label text or pass it on as a string, and an empty string is the safe value for all of them. Any id of 0 or below counts as "none", because negative ids can't be valid rows either.

The field comments change to say that 0 means no name. The property comments say what comes back in that case. Nothing else in the file needs to change. `AvatarData` already handles a missing row by returning null. The field names stay as they are, because the table loader and other code read them directly.

For example, a `HeroDB` with `name` = 0 currently returns whatever `GetContentById(0)` gives. Afterwards it returns "". A `TroopDB` with `defaultSkillName` = 1203 still returns `GetContentById(1203)`, exactly as before. A test should pin down both cases: a zero id gives an empty string, and a positive id still goes through the lookup.

@@ -57,7 +57,7 @@
         /// </summary>
         public int talent;
         /// <summary>
-        /// The LanguageDB id of the hero's name.
+        /// The LanguageDB id of the hero's name; 0 for none.
         /// </summary>
         public int name;
         /// <summary>
@@ -66,9 +66,12 @@
         public int movement;
         public Vocation vocation;
 
+        /// <summary>
+        /// The hero's name, or an empty string where the row gives no name id.
+        /// </summary>
         public string Name
         {
-            get { return LanguageDB.GetContentById(name); }
+            get { return name > 0 ? LanguageDB.GetContentById(name) : string.Empty; }
         }
     }
 
@@ -82,7 +85,7 @@
         /// </summary>
         public BuildingType type;
         /// <summary>
-        /// The LanguageDB id of the name of the troop's default skill.
+        /// The LanguageDB id of the name of the troop's default skill; 0 for none.
         /// </summary>
         public int defaultSkillName;
         /// <summary>
@@ -90,9 +93,12 @@
         /// </summary>
         public int tier;
 
+        /// <summary>
+        /// The name of the troop's default skill, or an empty string where the row gives no name id.
+        /// </summary>
         public string DefaultSkillName
         {
-            get { return LanguageDB.GetContentById(defaultSkillName); }
+            get { return defaultSkillName > 0 ? LanguageDB.GetContentById(defaultSkillName) : string.Empty; }
         }
     }
 }
